A media box's outputs are driven entirely through the web service, yet nothing restores them when that link comes back. `SendAllOutputStates` is empty, and the base box holds no channels of its own. So after the web service reconnects, or after the box comes back, every output the controller has set stays unknown. Requests made while the web service was down are lost for good. The box should remember the last requested state of each output channel and send it again whenever the web service becomes connected. This keeps the media outputs in line with what the controller last asked for.

Today the media box is a thin relay. `Start` passes an empty channel array to the base, so the base box owns nothing. All channels go to `_externalServiceWeb`, with this object as the state handler. `SetOutput`, `SetProportion`, `Pulse` and `PulseTrain` each forward straight to the web service and keep no record of what was asked. `ConnectionStateChanged` forwards the web service's notification to `_driverStateHandler` and does nothing else. `SendAllOutputStates` is overridden with an empty body.

The empty override is the clearest sign of the gap. The base class probably calls `SendAllOutputStates` when the box link comes up, so a freshly reconnected device gets its outputs back. For a UDP box that restores the outputs. For the media box it restores nothing, because the outputs do not live on the box at all. They live behind the web service, and nothing in this class knows what they should be.

The web service link is the second gap, and probably the more important one. `GetConnectionState` shows that the web service can be disconnected or still connecting while the box itself answers. Any `SetOutput` issued in that window is forwarded to a web service that probably cannot deliver it. When that service later reports itself connected, `ConnectionStateChanged` passes the news upward and the earlier request is simply gone. A concrete case is `SetOutput(ch1, 1)` while the web service is down. Today ch1 stays wherever the media device left it after reconnecting. The controller believes it is 1.

The fix is to remember, per channel, the last request that defines a lasting output state, and to send those again at two moments. The first is when the base asks for `SendAllOutputStates`. The second is when the web service moves from any other state to `Connected`. I store each request as an `Action` that re-issues the same call on `_externalServiceWeb`, keyed by `DeviceChannel`. This keeps one uniform slot per channel whatever kind of request filled it. A later `SetOutput` on a channel that last had a `SetProportion` simply replaces the slot, which matches what the device will actually be doing. For example, `SetProportion(ch2, 0.5, 2s)` followed by `SetOutput(ch2, 0)` replays only `SetOutput(ch2, 0)`.

I considered keeping typed tables instead, one for integer outputs and one for proportions. The code suggests that split because the two setters take different value types. But then every setter would have to clear the other tables for its channel, and a pulse train would need a third table. One dictionary of closures avoids that bookkeeping and makes "last request wins" automatic.

Not every call is a state. `Pulse` is a single transient event. Replaying it after a reconnect would fire a pulse nobody asked for, so it is not remembered, and it leaves the channel's remembered state alone. `PulseTrain` runs until something replaces it, so it is a lasting state and is remembered. For `SetProportion` the transition duration belongs to the original request. On replay the channel should land on its target at once, so the remembered action passes `TimeSpan.Zero`. `SendCommand` takes an opaque `DtoCommand` whose effect on channels this class cannot know, so it is not tracked.

Detecting "became connected" needs the previous web service state. I keep `_lastServiceState`. It starts as `Disconnected` and is updated inside `ConnectionStateChanged` from `_externalServiceWeb.GetConnectionState()`. A replay happens only on the edge into `Connected`, not on every notification. That matters because the web service probably reports several intermediate changes, and each would otherwise re-send everything.

Inside `ConnectionStateChanged`, the replay runs before the notification is forwarded to `_driverStateHandler`. If the handler reacts to the new state by issuing its own commands, those arrive after the replay and win over it. Forwarding first would let stale remembered values overwrite fresh ones.

`SendAllOutputStates` checks the web service state before replaying. If the box comes up while the web service is still connecting, there is nothing useful to send yet. The later edge in `ConnectionStateChanged` covers that case. If both links are already up, the base's call re-sends the same values. That duplicate is harmless because setting an output to the value it already has is idempotent.

Thread safety needs care. The web service callbacks probably arrive on a different thread from the controller's setters, and the base probably calls `SendAllOutputStates` from its own receive path. The dictionary and `_lastServiceState` are therefore guarded by one lock object. The replay takes a snapshot of the actions under the lock and invokes them outside it. The web service can then call back into `ConnectionStateChanged` during a replay without deadlocking, and a slow web service call never blocks a setter. In each setter, the request is remembered before it is forwarded. If a reconnect slips in between, the worst outcome is the same value being sent twice.

Lifetime matters too. `Start` clears the remembered requests and resets `_lastServiceState`, and it must do so before `_externalServiceWeb.Start`, because that call may already report a connection. `Stop` does the same after stopping the web service, so a later restart never replays outputs from an earlier run. The shared reset is a small private method used by both.

Using `DeviceChannel` as the dictionary key relies on callers passing the same channel objects for the same channel. They are probably the instances handed to `Start`, so reference equality suffices. If `DeviceChannel` defines value equality, it works equally well.

Nothing a caller sees changes in shape. The public signatures, the constructor and `GetNumericId` all stay as they are. The class is still created through the service provider as a transient and obtained through the driver factory, so nothing outside needs to change. The only observable difference is extra calls to the web service after a reconnect. The media-server description payload and its byte layout are untouched. The header comment and the class summary gain a sentence each, so they still describe what the class does.

A test should pin down several behaviours against a fake web service. First, `SetOutput(ch1, 1)` while disconnected, followed by a transition to `Connected`, produces exactly one replayed `SetOutput(ch1, 1)`, and it arrives before the handler's `ConnectionStateChanged`. Second, a second notification while still connected replays nothing. Third, `Pulse` is never replayed. Fourth, `SetProportion` is replayed with a zero duration. Fifth, after `Stop` and a new `Start`, nothing from the first run is replayed.

@@ -4,7 +4,8 @@
  * passing this object as its state handler. The web service's callbacks then pass through this
  * object to the box's own handler. Over UDP the box only receives a description of this server
  * with the numeric id and host name. The reported connection state combines the box link with the
- * web service link.
+ * web service link. Because the base box holds no channels, this object remembers the last lasting
+ * output request per channel and sends it again whenever the web service becomes connected.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcControl.ExternalServices;
@@ -15,13 +16,20 @@
 {
   /// <summary>
   /// As IDriverStateHandler this object receives events from _externalServiceWeb and forwards them
-  /// to the handler given to Start, when that handler is set.
+  /// to the handler given to Start, when that handler is set. Output requests are remembered per
+  /// channel and replayed to the web service when it connects, so outputs survive a lost link.
   /// </summary>
   internal class ErcBoxMedia : ErcBoxBase, IDriverStateHandler
   {
     private readonly ExternalServiceWeb             _externalServiceWeb;
     private readonly IServerAddressesService         _serverAddressesService;
 
+    // Last lasting output request per channel, re-issued when the web service (re)connects.
+    // Guarded by _outputRequestsLock together with _lastServiceState.
+    private readonly object                         _outputRequestsLock = new();
+    private readonly Dictionary<DeviceChannel, Action> _outputRequests = new();
+    private DeviceConnectionState                   _lastServiceState = DeviceConnectionState.Disconnected;
+
     private int                                     _numericId;
     private int?                                    _hardwareVersion;
 
@@ -67,6 +75,21 @@
 
     public void ConnectionStateChanged()
     {
+      // Called by the web service. When it has just become connected, the remembered output
+      // requests are sent again before the handler is told, so any commands the handler issues in
+      // reaction to the new state are sent after the replay and win over it.
+      var serviceState = _externalServiceWeb.GetConnectionState();
+      bool becameConnected;
+      lock (_outputRequestsLock)
+      {
+        becameConnected = serviceState == DeviceConnectionState.Connected
+          && _lastServiceState != DeviceConnectionState.Connected;
+        _lastServiceState = serviceState;
+      }
+
+      if (becameConnected)
+        ReplayOutputRequests();
+
       _driverStateHandler?.ConnectionStateChanged();
     }
 
@@ -89,13 +112,18 @@
       // The base receives an empty channel array, so it holds no channels of its own. The web
       // service owns the channels and calls back into this object.
       base.Start(driverStateHandler, []);
+
+      // Reset before starting the web service, which may report a connection right away.
+      ResetOutputRequests();
       _externalServiceWeb.Start(this, channels);
     }
 
     public override void Stop()
     {
-      // The web service is stopped before the base box.
+      // The web service is stopped before the base box. Remembered outputs are dropped so that a
+      // later Start does not replay requests from this run.
       _externalServiceWeb.Stop();
+      ResetOutputRequests();
       base.Stop();
     }
 
@@ -138,6 +166,44 @@
 
     protected override void SendAllOutputStates()
     {
+      // The outputs live behind the web service, so they can only be restored while it is
+      // connected. Otherwise the replay happens once the web service reports that it is connected.
+      if (_externalServiceWeb.GetConnectionState() != DeviceConnectionState.Connected)
+        return;
+
+      ReplayOutputRequests();
+    }
+
+    /// <summary>
+    /// Stores the request as the lasting state of the channel, replacing any earlier one.
+    /// </summary>
+    private void RememberOutputRequest(DeviceChannel channel, Action request)
+    {
+      lock (_outputRequestsLock)
+        _outputRequests[channel] = request;
+    }
+
+    /// <summary>
+    /// Re-issues every remembered request. The actions run outside the lock so that callbacks from
+    /// the web service during the replay cannot deadlock.
+    /// </summary>
+    private void ReplayOutputRequests()
+    {
+      Action[] requests;
+      lock (_outputRequestsLock)
+        requests = [.. _outputRequests.Values];
+
+      foreach (var request in requests)
+        request();
+    }
+
+    private void ResetOutputRequests()
+    {
+      lock (_outputRequestsLock)
+      {
+        _outputRequests.Clear();
+        _lastServiceState = DeviceConnectionState.Disconnected;
+      }
     }
 
     /// <summary>
@@ -151,21 +217,26 @@
 
     public override void SetOutput(DeviceChannel channel, int value)
     {
+      RememberOutputRequest(channel, () => _externalServiceWeb.SetOutput(channel, value));
       _externalServiceWeb.SetOutput(channel, value);
     }
 
     public override void SetProportion(DeviceChannel channel, double value, TimeSpan transitionDuration)
     {
+      // The transition belongs to the original request; on replay the target is set at once.
+      RememberOutputRequest(channel, () => _externalServiceWeb.SetProportion(channel, value, TimeSpan.Zero));
       _externalServiceWeb.SetProportion(channel, value, transitionDuration);
     }
 
     public override void Pulse(DeviceChannel channel, int value, TimeSpan duration)
     {
+      // A single pulse is transient. It is not replayed and leaves the remembered state alone.
       _externalServiceWeb.Pulse(channel, value, duration);
     }
 
     public override void PulseTrain(DeviceChannel channel, TimeSpan durationHigh, TimeSpan durationLow)
     {
+      RememberOutputRequest(channel, () => _externalServiceWeb.PulseTrain(channel, durationHigh, durationLow));
       _externalServiceWeb.PulseTrain(channel, durationHigh, durationLow);
     }
   }
